When a `Progress` handler on `HubFirmwareClient` throws, the client treats it as a malformed reply from the worker. The rest of the reply is ignored, and the request fails even though the worker finished cleanly. During `execute` this is worse: the client reports `recovery_required` for a device that may be perfectly fine.

A faulty listener should not change the outcome of a request, stop later updates or keep other listeners from getting them. The first such exception of a request should be readable afterwards as `ProgressError`, cleared when the next request starts. Checks on the worker's own lines must stay as strict as they are.

The callback that `RequestAsync` hands to the runner does two jobs inside one `try`. It checks each line the worker streams, and for a valid progress line it also raises `Progress`. The `catch` at the bottom stores whatever was thrown in `framingError`, with no way to tell who threw it. An exception from a subscriber is therefore filed as a protocol fault of the worker.

Two things follow from that. The callback returns at once while `framingError` is set, so every later line is dropped, including the result. Then, once the runner returns, the check on `exit`, `final` and `framingError` throws `invalid_response`. The listener's exception itself is never seen again, because `framingError` is only compared with null.

During `execute` the price is higher. The outer `catch` turns every failure except a known preflight rejection or `helper_missing` into `recovery_required` and sets `RecoveryRequired`. That is the right caution when the worker's reply is unreadable, since nobody can then say what happened to the device. It is the wrong conclusion when a progress bar handler trips over its own state while the worker is writing and reporting normally.

Take an execute whose worker sends a progress line with 0.4, then a well-formed result with `ok` true, and exits with 0. Suppose the handler throws an `InvalidOperationException` on the first line. Today that exception lands in `framingError`, the result line is skipped, `final` stays null and the check throws `invalid_response`. `knownPreflightRejection` is still false at that point, so `RecoveryRequired` becomes true and the user is sent towards recovery for a fault in the display.

With the new arrangement the same input goes differently. The 0.4 line passes its checks and is handed out, the handler throws, and the exception is kept in `ProgressError`. The result line is then read as usual, `Final` holds it, and the method carries on to look at `ok`. Whatever the worker said about the operation decides the outcome, which is the only thing that should.

The smallest cure would be a nested `try` around `Progress?.Invoke`. I don't like it, for two reasons. It deepens a callback that is already hard to follow, and it leaves the mixing of the two jobs in place, ready to be reintroduced. I would rather separate them: a small `ReplyReader` that owns the byte count, the final line and the notion of a spoiled reply, and a `PublishProgress` that deals only with subscribers. The reader returns an update for valid progress and null for everything else, so no subscriber code ever runs within its `try`.

A plain invoke has a second flaw that a nested `try` alone would not fix. `Progress` is a multicast event, and when one handler throws, the handlers registered after it are not called for that update. A failing status label could starve a log listener. So `PublishProgress` walks the invocation list and guards each handler separately. A handler that has thrown stays subscribed and gets the next update too, because one failure early on says little about the ones to come.

Swallowing the exception without trace would trade one problem for another, as a broken listener would then be invisible. I keep the first one in `ProgressError`. The first is usually the most useful, since later ones tend to repeat it or follow from it. A second event for failures is the other option, but its own handlers could throw as well, and then the question starts over. A property that can be read once the request has ended is simpler and cannot fail.

The property needs a clear lifetime. It is reset next to the assignment of `IsExecuting`, after the point where `maintenance_busy` is thrown. A call refused with that code never reaches the runner and therefore leaves the previous value alone, and the same holds for a call refused as `busy`, which must not wipe the error of the request that is still running. From the reset onwards the value belongs to the current request alone.

The checks on the worker's lines have to move without loosening. The limits stay at 1,048,576 bytes for a line and 16,777,216 bytes for the whole reply, any line after a result is still refused, and schema version, request id and the shape of a result are tested by the same conditions. A progress value of 1.5 shows it: today it raises `invalid_response` within the callback and the request fails after the runner returns. In the reader it marks the reply as broken, `Final` yields null and the same code is thrown. A progress value that is absent or null is still accepted.

One detail needs care. A bad line can arrive after a good result, and today that fails the request because `framingError` is tested alongside `final`. The reader must not hand out the stored result in that case, so `Final` answers null whenever the reply is broken, even if a result was read before. That also lets the test after the runner shrink to the exit code and `Final`, and a nonzero exit still fails whatever the lines said.

Callers will notice only the cases where a handler throws. Such a request can now succeed, or fail with the code the worker really sent, where it used to end in `invalid_response` or, during execute, `recovery_required`. Handlers also keep receiving updates after a failure, which they did not before. A handler written with `async void` that fails after its first await is outside this, today as well as afterwards, because its exception never comes back through the call.

I also want the comments to carry the rule. The opening description should say that a throwing handler leaves the reply alone, and the note at the outer `catch` should say that handler failures never arrive there. That spot decides whether a device is declared in need of recovery, so whoever touches it next should know which failures it is meant to judge.

Tests should pin down the execute case above with a runner that plays back fixed lines: the request returns its result, `RecoveryRequired` stays false and `ProgressError` is the thrown instance. Another should register a throwing handler ahead of a recording one, send two updates and expect the recorder to have both, with the first exception kept. A following request without failures should leave `ProgressError` null. On the strict side, a progress value of 1.5, a line after the result and a wrong request id should each still give `invalid_response` outside execute, with `ProgressError` null.

@@ -2,7 +2,8 @@
  * Runs one hub firmware command at a time through an injected runner and checks its line-delimited
  * JSON replies. RequestAsync validates the command and serializes a schema-1 envelope with a fresh
  * request id. It then claims the busy flag, takes a shared maintenance lease for execute, and
- * parses each streamed line as either progress or a single final result. RecoveryRequired persists
+ * parses each streamed line as either progress or a single final result. A Progress handler that
+ * throws does not affect the reply; ProgressError keeps the exception. RecoveryRequired persists
  * across calls: a failed execute sets it, a status or history reply recomputes it from the
  * operation journal, and verify_device is accepted only while it is set. The static helpers read
  * result, offer and release JSON for those checks and for install decisions.
@@ -35,7 +36,16 @@
     public bool IsExecuting { get; private set; }
     public bool RecoveryRequired { get; private set; }
     public bool TrialMode { get; private set; }
+    /// <summary>
+    /// Raised for each valid progress line. Every handler gets every update, even when another
+    /// handler throws.
+    /// </summary>
     public event Action<JsonElement>? Progress;
+    /// <summary>
+    /// The first exception a Progress handler threw during the latest request handed to the
+    /// runner, or null when none did. A call refused before that point leaves it unchanged.
+    /// </summary>
+    public Exception? ProgressError { get; private set; }
 
     public HubFirmwareClient(IHubFirmwareRunner runner) => _runner = runner;
     /// <summary>
@@ -66,60 +76,18 @@
                 throw new HubFirmwareException("maintenance_busy");
             }
             IsExecuting = command == "execute";
-            JsonElement? final = null;
+            ProgressError = null;
+            var reply = new ReplyReader(requestId);
             bool knownPreflightRejection = false;
-            Exception? framingError = null;
-            long totalBytes = 0;
             try
             {
                 int exit = await _runner.RunAsync(request, IsExecuting, line =>
                 {
-                    // After the first bad line, later lines are skipped. The error is stored
-                    // rather than thrown out of the callback, and it becomes invalid_response once
-                    // the runner returns.
-                    if (framingError is not null) return;
-                    try
-                    {
-                        int lineBytes = Encoding.UTF8.GetByteCount(line);
-                        totalBytes += lineBytes;
-                        // The limits are 1,048,576 bytes per line and 16,777,216 bytes for the
-                        // whole reply. Any line arriving after the result is rejected, so the
-                        // result must be the last line.
-                        if (lineBytes > 1_048_576 || totalBytes > 16_777_216 || final is not null) throw new HubFirmwareException("invalid_response");
-                        using var document = JsonDocument.Parse(line);
-                        JsonElement root = document.RootElement;
-                        // Every line must carry schema_version 1 and echo this call's request id.
-                        // Malformed JSON or a missing property throws and is stored like any other
-                        // framing error.
-                        if (root.GetProperty("schema_version").GetInt32() != 1 || Text(root, "request_id") != requestId) throw new HubFirmwareException("invalid_response");
-                        switch (Text(root, "type"))
-                        {
-                            case "result":
-                                bool ok = root.GetProperty("ok").GetBoolean();
-                                if (ok && root.GetProperty("result").ValueKind != JsonValueKind.Object) throw new HubFirmwareException("invalid_response");
-                                if (!ok && string.IsNullOrWhiteSpace(root.GetProperty("error").GetProperty("code").GetString())) throw new HubFirmwareException("invalid_response");
-                                // The element is cloned because the parsed document is disposed
-                                // when this callback ends.
-                                final = root.Clone();
-                                break;
-                            case "progress":
-                                // A progress line may omit progress or set it to null; otherwise
-                                // the value must be a finite number from 0 to 1.
-                                if (root.TryGetProperty("progress", out JsonElement value) && value.ValueKind != JsonValueKind.Null &&
-                                    (!value.TryGetDouble(out double progress) || !double.IsFinite(progress) || progress < 0 || progress > 1))
-                                    throw new HubFirmwareException("invalid_response");
-                                Progress?.Invoke(root.Clone());
-                                break;
-                            default:
-                                throw new HubFirmwareException("invalid_response");
-                        }
-                    }
-                    catch (Exception ex) { framingError = ex; }
+                    if (reply.Accept(line) is { } update) PublishProgress(update);
                 });
-                // A nonzero exit, a missing result line or any stored framing error all yield
-                // invalid_response, whatever the lines contained.
-                if (exit != 0 || final is null || framingError is not null) throw new HubFirmwareException("invalid_response");
-                JsonElement root = final.Value;
+                // A nonzero exit, a missing result line or any rejected line all yield
+                // invalid_response, whatever the other lines contained.
+                if (exit != 0 || reply.Final is not { } root) throw new HubFirmwareException("invalid_response");
                 if (!root.GetProperty("ok").GetBoolean())
                 {
                     JsonElement error = root.GetProperty("error");
@@ -150,7 +118,8 @@
                 // During execute, every failure except a known preflight rejection or
                 // helper_missing sets RecoveryRequired and surfaces as recovery_required. For
                 // other commands, HubFirmwareException codes pass through unchanged and any other
-                // exception becomes worker_unavailable.
+                // exception becomes worker_unavailable. Exceptions from Progress handlers never
+                // arrive here, so they cannot mark a device as needing recovery.
                 if (IsExecuting && !knownPreflightRejection && ex is not HubFirmwareException { Code: "helper_missing" })
                 {
                     RecoveryRequired = true;
@@ -161,6 +130,20 @@
             finally { IsExecuting = false; Interlocked.Exchange(ref _busy, 0); }
         }
         finally { maintenance?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Hands one update to every Progress handler. A handler's exception says nothing about the
+    /// worker or the device, so it is kept in ProgressError and goes no further.
+    /// </summary>
+    private void PublishProgress(JsonElement update)
+    {
+        if (Progress is not { } handlers) return;
+        foreach (Action<JsonElement> handler in handlers.GetInvocationList())
+        {
+            try { handler(update); }
+            catch (Exception ex) { ProgressError ??= ex; }
+        }
     }
 
     /// <summary>
@@ -254,4 +237,64 @@
             offer.TryGetProperty("blockers", out JsonElement blockers) && blockers.ValueKind == JsonValueKind.Array && blockers.GetArrayLength() == 0;
         return allowed;
     }
+
+    /// <summary>
+    /// Checks the lines of one reply. A single bad line spoils the whole reply: later lines are
+    /// skipped and Final is null, even if a result was read before it.
+    /// </summary>
+    private sealed class ReplyReader
+    {
+        private readonly string _requestId;
+        private long _totalBytes;
+        private bool _broken;
+        private JsonElement? _final;
+        public JsonElement? Final => _broken ? null : _final;
+
+        public ReplyReader(string requestId) => _requestId = requestId;
+
+        /// <summary>
+        /// Returns the update when the line is valid progress and null otherwise. Never throws.
+        /// </summary>
+        public JsonElement? Accept(string line)
+        {
+            if (_broken) return null;
+            try
+            {
+                int lineBytes = Encoding.UTF8.GetByteCount(line);
+                _totalBytes += lineBytes;
+                // The limits are 1,048,576 bytes per line and 16,777,216 bytes for the whole reply.
+                // Any line arriving after the result is rejected, so the result must be the last.
+                if (lineBytes > 1_048_576 || _totalBytes > 16_777_216 || _final is not null) throw new HubFirmwareException("invalid_response");
+                using var document = JsonDocument.Parse(line);
+                JsonElement root = document.RootElement;
+                // Every line must carry schema_version 1 and echo this call's request id.
+                // Malformed JSON or a missing property throws and spoils the reply as well.
+                if (root.GetProperty("schema_version").GetInt32() != 1 || Text(root, "request_id") != _requestId) throw new HubFirmwareException("invalid_response");
+                // Elements are cloned because the parsed document is disposed on return.
+                switch (Text(root, "type"))
+                {
+                    case "result":
+                        bool ok = root.GetProperty("ok").GetBoolean();
+                        if (ok && root.GetProperty("result").ValueKind != JsonValueKind.Object) throw new HubFirmwareException("invalid_response");
+                        if (!ok && string.IsNullOrWhiteSpace(root.GetProperty("error").GetProperty("code").GetString())) throw new HubFirmwareException("invalid_response");
+                        _final = root.Clone();
+                        return null;
+                    case "progress":
+                        // A progress line may omit progress or set it to null; otherwise the value
+                        // must be a finite number from 0 to 1.
+                        if (root.TryGetProperty("progress", out JsonElement value) && value.ValueKind != JsonValueKind.Null &&
+                            (!value.TryGetDouble(out double progress) || !double.IsFinite(progress) || progress < 0 || progress > 1))
+                            throw new HubFirmwareException("invalid_response");
+                        return root.Clone();
+                    default:
+                        throw new HubFirmwareException("invalid_response");
+                }
+            }
+            catch (Exception)
+            {
+                _broken = true;
+                return null;
+            }
+        }
+    }
 }
